DirectoryPackageProvider can look in only one directory, the one given in Path. An application that ships its own packages and also wants a second folder, say for packages its users install, has to set up and run a separate provider for each, and each run builds its own child domain. Let callers list further directories through an AdditionalPaths collection, inspected after Path in the same run. A directory named twice should be inspected once. A missing additional directory should fail just as a missing Path does. Providers that set only Path must behave as they do now.

The provider is built around a single string. DoRun checks that Path is not empty and that the directory exists, throws InvalidOperationException otherwise, and later makes exactly one call to loader.GetPackageInfos with this.Path, handing the result to AddPackages on the store. Nothing in the class can hold a second location, so a second folder means a second provider.

Two providers do work, but at a price. Packages are inspected in a child domain that is unloaded afterwards, and the loader there is first given the list of assemblies to load. Two runs pay for all of that twice, although only the directory differs. The useful unit is one domain, one loader and several directories, so the repetition belongs right around the GetPackageInfos call.

I want an extra collection next to Path and not a replacement for it. ApplicationEngine creates the provider with an object initializer that sets Path to "Packages", so Path has to stay a settable string. Splitting Path on a separator would avoid a new member, but it would change the meaning of a directory whose name legitimately contains that character. AdditionalPaths as an IList of string with a private setter, filled with an empty list in the constructor, can be extended from an object initializer too, and it can never be null when DoRun reads it.

Validation needs care. Today a bad Path throws before any domain exists, and I want that to hold for every directory. If I checked each one inside the loop that calls the loader, a typo in the second entry would surface only after the first directory's packages had already reached the store. So a private GetDirectories applies the existing condition to Path and to each additional entry, and DoRun calls it as its first statement. The exception stays a plain InvalidOperationException without a message, the same as now.

I considered silently skipping additional directories that do not exist, since a user folder may not have been created yet. That would make a misspelled name look like an empty folder, and it would treat two kinds of directory differently in one class. A caller with a truly optional folder can check for it before adding it, so I keep the strict rule.

Duplicates are the other case worth handling. With one string they cannot occur; with a list they easily can, for instance when a configured folder turns out to be the default one. Inspecting it twice would offer the same packages to the store twice, and I do not know how the store reacts to that. I compare full paths with trailing separators trimmed and case ignored, which fits Windows, where child domains of this kind are normally used. On a case-sensitive file system, two folders differing only in case would count as one, which I accept.

Only the comparison uses the normalised form. The loader still receives each directory as the caller wrote it, because a provider with just Path set must pass on the very string it passes today. One trap here is that the class has its own Path property, so a bare Path.GetFullPath would bind to the string; the calls have to say System.IO.Path.

Take Path = "Packages" with an existing directory and nothing else. At present GetPackageInfos is called once with "Packages". Afterwards GetDirectories returns a list holding only "Packages", and the loop makes the same single call. Now add "Packages\" and "UserPackages" to AdditionalPaths, both existing. There is no way to express that today. With the collection in place, "Packages\" resolves to the same full path as Path and is dropped, so the loader is called with "Packages" and then with "UserPackages". If "UserPackages" does not exist, InvalidOperationException is thrown before the domain is created and nothing is added to the store.

Two things outside this class still have to be checked. AddPackages is now called once per directory, so the store should accumulate and not replace; the name suggests that it probably does. The directories also share one child domain, so two different files with the same assembly identity may resolve to whichever is loaded first, depending on how PackageInfoLoader loads them. Putting Path first at least makes the order predictable, with the additional entries following in the order they were added.

Tests should pin down the unchanged case first: only Path set, one AddPackages call, and an empty or missing Path still throwing. Then two distinct directories should give two AddPackages calls in order, and a repeated directory, written with a different case or a trailing separator, should give only one. A missing or empty additional entry should throw InvalidOperationException while the store receives no call at all. A subclass overriding BuildChildDomain, which is protected virtual, can count its calls and confirm one domain for a run with several directories and none for a run that fails validation.

@@ -7,7 +7,8 @@
     using System.Security.Policy;
 
     /// <summary>
-    /// Represents a provider which found packages in specified directory.
+    /// Represents a provider which found packages in specified directory,
+    /// and optionally in additional directories.
     /// </summary>
     public class DirectoryPackageProvider : IPackageProvider
     {
@@ -16,6 +17,15 @@
         /// Gets or sets the specified directory.
         /// </summary>
         public string Path { get; set; }
+
+        /// <summary>
+        /// Gets the additional directories, inspected after <see cref="Path"/> in the same run.
+        /// </summary>
+        /// <remarks>
+        /// Each directory must exist when the provider runs. A directory specified more than
+        /// once is inspected only once.
+        /// </remarks>
+        public IList<string> AdditionalPaths { get; private set; }
         #endregion
 
         #region Ctor
@@ -31,6 +41,7 @@
             }
 
             this.m_PackageStore = packageStore;
+            this.AdditionalPaths = new List<string>();
         }
 
         /// <summary>
@@ -54,11 +65,8 @@
         /// </summary>
         protected virtual void DoRun()
         {
-            // A missing or nonexistent directory throws before any domain is created.
-            if (string.IsNullOrEmpty(this.Path) || !Directory.Exists(this.Path))
-            {
-                throw new InvalidOperationException();
-            }
+            // A missing or nonexistent directory throws here, before any domain is created.
+            var directories = this.GetDirectories();
 
             // Packages are inspected in a child domain, which is always unloaded in finally so
             // loaded assemblies do not stay in this process.
@@ -84,8 +92,11 @@
                                         loaderType.Assembly.Location, 
                                         loaderType.FullName).Unwrap();
                     loader.LoadAssemblies(asss);
-                    this.m_PackageStore.AddPackages(
-                        loader.GetPackageInfos(this.Path));
+                    foreach (var directory in directories)
+                    {
+                        this.m_PackageStore.AddPackages(
+                            loader.GetPackageInfos(directory));
+                    }
                 }
             }
             finally
@@ -105,5 +116,37 @@
             // paths.
             return AppDomain.CreateDomain("PackageProvider", new Evidence(parentDomain.Evidence), parentDomain.SetupInformation);
         }
+
+        /// <summary>
+        /// Gets the directories to inspect, the specified directory first.
+        /// </summary>
+        /// <returns>The existing directories without repetitions, written as they were specified.</returns>
+        private IList<string> GetDirectories()
+        {
+            var specified = new List<string> { this.Path };
+            specified.AddRange(this.AdditionalPaths);
+
+            var directories = new List<string>();
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var directory in specified)
+            {
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                {
+                    throw new InvalidOperationException();
+                }
+
+                // The full path only serves to recognise repetitions; the loader gets the
+                // directory as it was specified.
+                var fullPath = System.IO.Path.GetFullPath(directory).TrimEnd(
+                    System.IO.Path.DirectorySeparatorChar,
+                    System.IO.Path.AltDirectorySeparatorChar);
+                if (visited.Add(fullPath))
+                {
+                    directories.Add(directory);
+                }
+            }
+
+            return directories;
+        }
     }
 }
